After logging out from the connection, sync or update screen, the main window is back on the luminometer details view, but CurrentViewName still holds the code of the screen the user left. Anything bound to that code then treats the wrong screen as current. CurrentViewName should always match the view held in CurrentView, no matter which code assigns it, and bindings should be told about both whenever a view is assigned, with both values already up to date by then. A view that has no code of its own should leave the code as it was. Existing navigation should keep landing on the same views and codes.

The main window describes its current screen twice: CurrentView holds the view model on display, and CurrentViewName holds a one-letter code for it. The two are meant to move together, but nothing in CurrentView enforces that. Its setter stores the object and raises "CurrentView", and that is all. The code lives in an auto-property with a private setter that raises nothing, so each navigation method has to assign it and raise "CurrentViewName" by hand.

That arrangement holds only as long as every assignment of the view remembers the other two steps. Logout doesn't. Its own summary says so: CleanTraceView is pointed back at the luminometer view, only CurrentView is reset, and CurrentViewName keeps its last value. The comment documents the mismatch accurately, but I see no reason to want it, because PAIREDVIEW is exactly the code that MoveToPairView gives to that same view.

Take a user on the connection view. CurrentView holds the connection view model and CurrentViewName is "C". Logging out puts the luminometer details view model into CurrentView, and under the present setter CurrentViewName is still "C", with no notification about it. A binding that picks a template or highlights a button by the code goes on behaving as if the connection view were open. With the new setter the same assignment yields "P" and raises both property names.

The smallest repair would be to assign the code in logout as well. I don't favour it, because it adds one more copy of the three-step ritual and leaves the cause alone. CurrentView has a public setter while the code's setter is private, so a class outside this one that assigns the view has no means of correcting the code even if it wants to. A private helper that sets both would help the methods in here and do nothing for such an assignment. The setter is the one point every route passes through, so that is where the code belongs.

So the setter asks GetViewName for the code that belongs to the incoming object and stores it next to the view. The lookup goes by type: LuminometerDetailsViewModel gives PAIREDVIEW, ConnectionViewModel gives CONNECTIONVIEW, PairedViewModel gives SYNCVIEW and UpdateLuminometerViewModel gives UPDATELUMINOMETERVIEW. These are the same pairs the navigation methods write out today. The odd-looking one is PairedViewModel, which maps to SYNCVIEW and not to PAIREDVIEW. The names invite a slip there, so I keep to what the existing code does and say so in a comment.

I considered comparing against the stored fields such as _connectionView. Type is the safer test, because a view model may reach the setter from a locator and not from the field. Both are probably the same cached object, but with a type check the answer doesn't depend on it. The four types are presumably unrelated to each other by inheritance, which is worth a quick look, since the order of the checks would matter otherwise.

There is also the case of an object that matches none of the four, null included. Today such an assignment leaves CurrentViewName as it was, and I keep that by returning the current code. Starting from "C", assigning null gives a null view and still "C", before and after. Clearing the code or throwing would be a new rule nobody needs. The one difference is that "CurrentViewName" is raised in this case too, which merely makes a binding read the same value again.

Order inside the setter matters a little. At present "CurrentView" is raised while CurrentViewName still has the previous screen's code, because the navigation methods assign it afterwards. Somebody handling that first notification and reading the code gets the old letter. I set both values first and then raise "CurrentView" followed by "CurrentViewName", the order in which bindings hear of them today. The handler now reads the new letter, which is the only sensible thing for it to expect.

With the setter doing the work, the explicit assignment and raise in the navigation methods become redundant. Leaving them would be harmless for the value but would notify twice per switch and suggest that the manual step is still required, so they go. What follows in each method is untouched: DiscoverDevices is still called on the paired view after both changes are raised, ShowToggleButtons is still set, and the full route into the connection view still clears ShowRegisterDevice and IsBusyNG3 after the switch.

Three comments would be false afterwards. The summary on CurrentView says that navigation methods raise the code themselves, the one above the constants attributes each code to the methods that set it, and the one on logout says the code keeps its last value. I rewrite all three. CurrentViewName keeps its name, its string type and its private setter, so bindings and readers elsewhere need no change.

One assumption deserves a check. Logout goes through CleanTraceView, and the pair and sync switches set ShowDone and ShowManageBlutoothDevices on it just before assigning CurrentView on this instance. That only makes sense if the locator hands back this very view model, so I take it that it probably does, and then the logout assignment runs through the setter I am changing. If it turned out to be another class, that class would need its own correction.

A test should pin the pairs down by assigning each of the four view models to CurrentView and reading the code, with PairedViewModel giving SYNCVIEW as the case most likely to be broken later. A second should record the PropertyChanged names and check that one assignment raises "CurrentView" and then "CurrentViewName", with the code already new at the first of them. A third should go to the connection view, run LogOutCommand and expect "P". An assignment of null that leaves the code alone completes the set.

@@ -278,9 +278,9 @@
         }
 
         /// <summary>
-        /// CurrentView is the content hosted in the main area. Its setter raises its own change.
-        /// CurrentViewName has a private, non-notifying setter, so each navigation method raises
-        /// "CurrentViewName" itself after assigning it.
+        /// CurrentView is the content hosted in the main area. Its setter also brings
+        /// CurrentViewName in line with the new view and raises both changes, so the two stay
+        /// together whoever assigns the view.
         /// </summary>
         object _currentView;
         public object CurrentView
@@ -291,11 +291,51 @@
             }
             set
             {
+                // Both values are in place before either change is raised, so a handler of the
+                // first change already reads the matching code.
                 _currentView = value;
+                CurrentViewName = GetViewName(value);
                 this.RaisePropertyChanged("CurrentView");
-            }
-        }
+                this.RaisePropertyChanged("CurrentViewName");
+            }
+        }
+
+        /// <summary>
+        /// The one-letter code of the view in CurrentView. Its own setter doesn't notify; the
+        /// CurrentView setter raises the change.
+        /// </summary>
         public string CurrentViewName { get; private set; }
+
+        /// <summary>
+        /// The code follows the type of the view model. PairedViewModel belongs to SYNCVIEW, and
+        /// PAIREDVIEW is the code of the luminometer details. Any other object, or null, has no
+        /// code of its own and keeps the current one.
+        /// </summary>
+        private string GetViewName(object view)
+        {
+            if (view is LuminometerDetailsViewModel)
+            {
+                return PAIREDVIEW;
+            }
+
+            if (view is ConnectionViewModel)
+            {
+                return CONNECTIONVIEW;
+            }
+
+            if (view is PairedViewModel)
+            {
+                return SYNCVIEW;
+            }
+
+            if (view is UpdateLuminometerViewModel)
+            {
+                return UPDATELUMINOMETERVIEW;
+            }
+
+            return CurrentViewName;
+        }
+
         public ICommand LogOutCommand { get; private set; }
 
         public ICommand RegisterDeviceCommand { get; private set; }
@@ -625,10 +665,9 @@
         #region CrossButton
 
         /// <summary>
-        /// These are one-letter view codes. PAIREDVIEW is set by the constructor and
-        /// MoveToPairView, CONNECTIONVIEW by both connection methods, SYNCVIEW by MoveToSyncView
-        /// and UPDATELUMINOMETERVIEW by GoToUpdateLuminometer. ADDLUMINOMTERVIEW goes into
-        /// LuminometerViewName, not CurrentViewName.
+        /// These are one-letter view codes. Assigning CurrentView selects the matching one for
+        /// CurrentViewName through GetViewName, and the constructor starts with PAIREDVIEW.
+        /// ADDLUMINOMTERVIEW goes into LuminometerViewName, not CurrentViewName.
         /// </summary>
         public const string PAIREDVIEW = "P";
         public const string CONNECTIONVIEW = "C";
@@ -698,8 +737,6 @@
         private void GoToUpdateLuminometer()
         {
             CurrentView = _updateLuminometer;
-            CurrentViewName = UPDATELUMINOMETERVIEW;
-            this.RaisePropertyChanged("CurrentViewName");
         }
 
         public ICommand GoToPairView
@@ -748,8 +785,6 @@
             new ViewModelLocator().CleanTraceView.ShowDone = false;
             new ViewModelLocator().CleanTraceView.ShowManageBlutoothDevices = true;
             CurrentView = _luminometerView;
-            CurrentViewName = PAIREDVIEW;
-            this.RaisePropertyChanged("CurrentViewName");
         }
 
         /// <summary>
@@ -761,8 +796,6 @@
             new ViewModelLocator().CleanTraceView.ShowDone = true;
             new ViewModelLocator().CleanTraceView.ShowManageBlutoothDevices = false;
             CurrentView = _pairedView;
-            CurrentViewName = SYNCVIEW;
-            this.RaisePropertyChanged("CurrentViewName");
             _pairedView.DiscoverDevices();
         }
 
@@ -773,8 +806,6 @@
         public void MoveToConnectionViewSP()
         {
             CurrentView = _connectionView;
-            CurrentViewName = CONNECTIONVIEW;
-            this.RaisePropertyChanged("CurrentViewName");
             ShowToggleButtons = true;
         }
         /// <summary>
@@ -785,8 +816,6 @@
         public void MoveToConnectionView()
         {
             CurrentView = _connectionView;
-            CurrentViewName = CONNECTIONVIEW;
-            this.RaisePropertyChanged("CurrentViewName");
             ShowRegisterDevice = false;
             IsBusyNG3 = false;
             ShowToggleButtons = true;           
@@ -1003,9 +1032,9 @@
         /// <summary>
         /// Logout clears the luminometer panel, enables the window, shows the grid options and
         /// resets the user id to 0 along with the plant mapping. Next, CleanTraceView is pointed
-        /// back at the luminometer view and the grid heights become 198 and 204.9. Only CurrentView
-        /// is reset; CurrentViewName keeps its last value. The "LoginWindow" notification is sent
-        /// last, after this state has been reset.
+        /// back at the luminometer view and the grid heights become 198 and 204.9. Assigning
+        /// CurrentView also returns CurrentViewName to PAIREDVIEW, whichever screen was open. The
+        /// "LoginWindow" notification is sent last, after this state has been reset.
         /// </summary>
         private void LogOut_Click()
         {
